Evaluate in ProjectileAttack runs the same six target checks twice: once to decide whether the current targets can be kept, and once to filter fresh candidates. The two copies are about thirty lines each and must be kept identical by hand. If someone adds a rule to one loop, such as a new unit state to skip, and forgets the other, a target that is no longer valid can be kept, or one can be chosen that would be dropped on the next evaluation. The checks should live in one place so both paths always agree. Targeting behaviour must not change.

Evaluate makes two decisions that should rest on the same definition of a valid target. The first decides whether the current Targets list is still good enough to keep. The second builds newList from the candidate objects before the closest one is chosen. Each is a run of six guard clauses ending in continue. They check, in order, that the object is not the owner, is alive, is not a spell, is within GetGroundRange of the owner, satisfies MatchTarget for this ability, and is in view. The only difference between the two runs is the loop variable name, target in one and newTarget in the other.

That is the weakness. The duplication itself is harmless today, but the two copies must stay identical, and nothing enforces it. Suppose a later rule is added to the candidate loop, for example skipping a unit in some untargetable state, and not to the keep loop. A unit that would never be picked fresh would then be kept indefinitely once it is already in Targets. A drift the other way would make the ability pick a target and then drop it on the next Evaluate, which would show up as flickering between targets. Both failures are hard to spot, because each loop looks correct on its own.

The fix is to put the six checks into one private predicate that takes a BaseObject and returns whether it passes all of them. Both loops call it. I am keeping the guard-clause shape in each loop. In the keep loop, a failing target still leads to continue, followed by the existing blank line and the early return of a copy of Targets. In the candidate loop, a failing object still leads to continue before newList.Add. This keeps the change local to the condition and leaves the surrounding control flow exactly as it reads now, including the early return and the comment that one passing target keeps the whole list.

Inside the predicate I chain the conditions with && in the same order as the guard clauses. Order matters, because && short-circuits just as the sequence of continue statements did. MatchTarget and InView are only reached for objects that are alive, not spells and in range, exactly as now. Cheap checks still come first. If MatchTarget or InView has any cost or side effect, the set of objects that reach it does not change. The owner comparison becomes candidate != parent instead of target == parent guarding a continue. For Unity objects the overloaded != is defined as the negation of ==, so the result is the same.

GetGroundRange() is still called once per object that reaches the range test, as it is today. Hoisting it out of the loop would be a separate change. It would also alter behaviour if the range property can change between calls, which is unlikely within one Evaluate but not something I want to fold into a pure refactor.

I considered rewriting the candidate path into a single pass that filters and tracks the closest object at once, dropping newList. That would also shorten Evaluate. But it changes a second thing at the same time, and the duplication that actually risks drift is the rule set, not the list-then-min structure. The distance loop, with its strict less-than tie-breaking, stays untouched.

I also looked at whether Execute or DoDamage repeat these checks. They do not. Execute only re-runs MatchTarget, removing failing entries, and checks range. DoDamage only checks range and IsDead. Those are deliberately narrower checks for a different moment in the attack, so routing them through the new predicate would change behaviour. They stay as they are. AbortOnAnimationEnd calls Evaluate itself, so it picks up the shared checks automatically.

I place the predicate just after Evaluate and before Execute, as a private method with a summary comment listing the checks in test order. It is private, so no caller elsewhere can depend on it. Summoner only uses the static FindProjectileSpawn, and the projectile abstraction only uses Projectile, so nothing outside the class is affected. The name is chosen to be specific to this class, which lowers the chance of it clashing with something on Ability.

Take an example. The owner's Targets holds a dead unit and a live enemy five units away, in range, matching and in view. Today the first loop skips the dead unit at the IsAlive check, reaches the live one, passes all six guards and returns a copy of both entries. With the predicate, the dead unit fails at IsAlive, so the call returns false and the loop continues. The live one returns true, the guard does not continue, and the same two-entry copy is returned.

A second example starts with an empty Targets list and candidates at 8 and 5 units, both valid. Today both reach newList.Add, and the distance loop picks the one at 5. With the predicate, both return true, both are added in the same order, and the same object at 5 units is returned. If neither passed, newList would be empty in both versions and Evaluate would still return null. The taunt and self-target early return sits before both loops and is untouched.

A unit test should pin down that the two paths agree on every rule. Build a parent with a Targets list in which each entry fails exactly one of the six checks: the parent itself, a dead unit, a spell, one out of ground range, one rejected by MatchTarget, and one out of view. With no passing entry the list must not be kept. Evaluate should then fall through and return the closest valid candidate, or null if the candidate list holds only the same set. Adding one fully valid entry must make Evaluate return the whole original list unchanged, including the failing ones. A separate case with equal distances should confirm that the first valid candidate still wins the tie.

There are no other comments to mend. The summary on Evaluate speaks of targets passing "the checks", and the comment about one passing target keeping the whole list stays accurate. Both now refer to the single definition in the predicate.

@@ -402,32 +402,7 @@
                 // that fail these checks.
                 foreach (var target in Targets)
                 {
-                    if (target == parent)
-                    {
-                        continue;
-                    }
-
-                    if (!target.IsAlive)
-                    {
-                        continue;
-                    }
-
-                    if (target.IsSpell)
-                    {
-                        continue;
-                    }
-
-                    if (!InRange(this.parent, target, GetGroundRange()))
-                    {
-                        continue;
-                    }
-
-                    if (!MatchTarget(target, this.parent, this))
-                    {
-                        continue;
-                    }
-
-                    if (!InView(parent, target))
+                    if (!PassesTargetChecks(target))
                     {
                         continue;
                     }
@@ -439,32 +414,7 @@
             var newList = new List<BaseObject>();
             foreach (var newTarget in objects)
             {
-                if (newTarget == parent)
-                {
-                    continue;
-                }
-
-                if (!newTarget.IsAlive)
-                {
-                    continue;
-                }
-
-                if (newTarget.IsSpell)
-                {
-                    continue;
-                }
-
-                if (!InRange(this.parent, newTarget, GetGroundRange()))
-                {
-                    continue;
-                }
-
-                if (!MatchTarget(newTarget, this.parent, this))
-                {
-                    continue;
-                }
-
-                if (!InView(parent, newTarget))
+                if (!PassesTargetChecks(newTarget))
                 {
                     continue;
                 }
@@ -493,6 +443,21 @@
 
             // Null, not an empty list, signals no target; AbortOnAnimationEnd aborts on it.
             return null;
+        }
+
+        /// <summary>
+        /// The checks Evaluate applies both to keep current targets and to choose new ones, in the
+        /// order they are tested: not the owner, alive, not a spell, within ground range, matching
+        /// this ability's target rules, and in view.
+        /// </summary>
+        private bool PassesTargetChecks(BaseObject candidate)
+        {
+            return candidate != parent
+                && candidate.IsAlive
+                && !candidate.IsSpell
+                && InRange(this.parent, candidate, GetGroundRange())
+                && MatchTarget(candidate, this.parent, this)
+                && InView(parent, candidate);
         }
 
         public override void Execute()
